Every request taken off the store queue keeps a thread occupied while the service waits for the broker to accept the reply and then to confirm completion of the incoming message. When many messages are in hand, those threads sit idle and hold back other work.

Waiting on the broker should no longer tie up a thread. The order must stay as it is: reply first, then completion, with a failed message still answered and still completed. It is fine, and welcome, if logged send and completion failures show the underlying error directly instead of a wrapper.

OnMessage is declared to return a Task, but it never uses that for anything. It does all its work on the calling thread and hands back Task.CompletedTask at the end. On the way it blocks twice on the network: SendServiceResponse calls Wait on _replyClient.SendMessageAsync, and the finally block calls Wait on args.CompleteMessageAsync. Both operations are already asynchronous, so the only thing the blocking achieves is to park a thread until the broker answers.

This path runs for every message, whatever its method, so the cost scales with traffic. Suppose three requests have finished their handler work and are all waiting for their reply to be accepted. Under the present lines three threads are held doing nothing, and each is held again for the completion round trip. With awaits in both places, the same three requests hold no thread during either wait. A single request in isolation gains little; the benefit is that the pool keeps threads for handlers that have real work, which matters most when many messages arrive together.

The fix has to run through the whole chain. SendServiceResponse becomes a method that returns a Task and awaits the send, ProcessMessage awaits SendServiceResponse, and OnMessage awaits ProcessMessage and the completion. Making any link async void would be shorter, but it would break the sequence: OnMessage would reach its finally block and complete the message while the reply was still on its way, and an exception would escape the catch that is meant to turn it into an error reply. All of these methods are private, so the signatures can change freely. Program only constructs the endpoint and MessageHandler only takes its type, so neither is affected.

I also consider pushing the blocking work to Task.Run and leaving the rest alone. That only moves the parked thread somewhere else in the same pool, so it does not help. Completing the message before the reply is sent, or running the two together, would shorten the wait further, but it changes what happens if the service dies between the two steps, and I want the present order: reply, then completion.

The Task that OnMessage returns now ends only when the completion has been confirmed. That is important for the processor, which should go on counting the message as in progress until then, so its concurrency limit keeps its meaning. Handler code itself remains synchronous; I am not touching that, nor GenerateResponse, which still builds the reply on the current thread before the send begins.

One visible difference is the shape of failures. If SendMessageAsync fails with a ServiceBusException, the present Wait throws an AggregateException around it, and that wrapper is what the catch in SendServiceResponse logs. With await, the catch receives the ServiceBusException itself, and the log text "Error posting message to queue" is unchanged. The same holds for a failed completion: it still leaves OnMessage as an exception, only now through the returned Task and without the wrapper. The processor probably passes it on to the error handler as before, with a clearer cause.

The awaits inside the catch and finally blocks deserve a look, since older compilers reject them. The language has allowed them since C# 6, so I expect no trouble, but the project's language version should be confirmed. After an await the method may resume on a different thread. In this chain only the completion follows the reply send, and it uses nothing but args, so nothing there depends on staying on one thread.

A test should pin the sequence more than the speed. With a send that is held open, the Task from OnMessage should stay unfinished and completion should not have been requested; once the send is released, completion follows and the Task ends. A second case should make the send fail and check that the message is still completed. A third should make completion fail and check that the returned Task carries that exception. The comments that describe blocking become false, so they have to be rewritten along with the code.

@@ -545,11 +545,12 @@
         /// message pump received a message off the azure service bus
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
-        private Task OnMessage(ProcessMessageEventArgs args)
-        {
-            // Returns an already completed Task: all the work, including the reply send, runs
-            // synchronously on the processor's thread.
+        /// <returns>task that ends once the message has been answered and completed</returns>
+        private async Task OnMessage(ProcessMessageEventArgs args)
+        {
+            // Handlers run synchronously, but no thread is held while the reply is sent or the
+            // message is completed. The Task ends only after completion, so the processor keeps
+            // counting the message against its concurrency limit until then.
             if (args != null)
             {
                 AbstractMessageHandlerResponse replyResponse = null;
@@ -626,7 +627,7 @@
                         useLegacy = GetLegacy(args.Message, jObject, useLegacy);
                         LOG.Info("\"{messageId}\" Use legacy message handler: {legacy}", messageId, useLegacy);
 
-                        ProcessMessage(messageId, useLegacy, method, replyBlobPath, start, jObject);
+                        await ProcessMessage(messageId, useLegacy, method, replyBlobPath, start, jObject);
                     }
                     else
                     {
@@ -641,17 +642,17 @@
                         // Only reached for failures outside ProcessMessage's own handling; the
                         // client still gets an error reply, with no blob path.
                         replyResponse = new AbstractMessageHandlerResponse("", true, string.Format("Error receiving message from queue: {0}", E.Message), new QueryParameters());
-                        SendServiceResponse(replyResponse, method, null, args.Message.MessageId, start);
+                        await SendServiceResponse(replyResponse, method, null, args.Message.MessageId, start);
                     }
                 }
                 finally
                 {
                     // Runs even after errors, so a failed message is completed and removed rather
-                    // than redelivered. Wait blocks until the broker confirms.
-                    args.CompleteMessageAsync(args.Message).Wait();
-                }
-            }
-            return Task.CompletedTask;
+                    // than redelivered. Awaited so that a failed completion surfaces through the
+                    // returned Task.
+                    await args.CompleteMessageAsync(args.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -764,8 +765,9 @@
         /// <summary>
         /// method will parse incoming message and prep the proper handler to handle the message
         /// </summary>
-        private void ProcessMessage(string messageId, bool useLegacy, string method,
-                                    string replyBlobPath, DateTime start, JObject jObject)
+        /// <returns>task that ends once the reply is sent or its failure is logged</returns>
+        private async Task ProcessMessage(string messageId, bool useLegacy, string method,
+                                          string replyBlobPath, DateTime start, JObject jObject)
         {
             AbstractMessageHandlerResponse replyResponse = null;
             IMessageHandler messageHandler;
@@ -831,14 +833,15 @@
 
             // Every path above sets replyResponse, so each message that reaches this point is
             // answered once.
-            SendServiceResponse(replyResponse, method, replyBlobPath, messageId, start);
+            await SendServiceResponse(replyResponse, method, replyBlobPath, messageId, start);
         }
 
         /// <summary>
         /// posts a model message back to store queue reply queue 
         /// </summary>
         /// <param name="response"></param>
-        private void SendServiceResponse(AbstractMessageHandlerResponse response, string method, string replyBlobPath, string messageId, DateTime start)
+        /// <returns>task that ends once the reply is sent or its failure is logged</returns>
+        private async Task SendServiceResponse(AbstractMessageHandlerResponse response, string method, string replyBlobPath, string messageId, DateTime start)
         {
             // A null response sends nothing. Send failures are only logged, and the incoming
             // message is still completed by OnMessage.
@@ -847,9 +850,9 @@
                 try
                 {
                     ServiceBusMessage replyMessage = GenerateResponse(method, response, start, replyBlobPath, messageId);
-                    // Blocks until the send finishes, keeping replies in step with message
-                    // completion in OnMessage.
-                    _replyClient.SendMessageAsync(replyMessage).Wait();
+                    // Awaited rather than left running, so that OnMessage completes the incoming
+                    // message only after the reply is sent or its failure is logged.
+                    await _replyClient.SendMessageAsync(replyMessage);
                 }
                 catch (Exception E)
                 {
